The digital part of this catalog item states the same facts many times. The same 24 port/line paths are typed out for the input lines, the output lines and the power-up lines. The power-up states are a fourth list of 24 that matches the paths only by count, and the three port names appear twice more. A slip in any one list compiles and leaves the device described inconsistently. Describe the digital layout in one place and have all six lists follow from it. The stored values and their order must stay exactly as they are today.

The digital capabilities of this device come down to one small fact: there are three ports, and each has eight lines. The present code never states that fact as code. It appears only in a comment above the `DILines` call, and the code below that comment spells out its consequences by hand.

Those consequences fill six lists. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each hold the same 24 paths, from `port0/line0` to `port2/line7`. `DIPorts` and `DOPorts` each hold `port0`, `port1` and `port2`. `DigitalPowerUpStates` holds 24 `DigitalPowerUpStatesEnum.Tristate` entries, which belong to the paths purely by position. The existing comment there even warns that both arrays must change together to keep the counts equal.

Nothing enforces that warning. All of these lists are independent literals, so the compiler accepts 24 paths next to 23 states, or an output list in which one path is mistyped. Reading does not help much either, because a missing `Tristate` in a column of identical entries is very hard to spot. The stored values are correct today, so this is a weakness in how the file is maintained and not a wrong result.

I want the layout to exist once, as data, and the lists to be derived from it. I use a private array, `DigitalPortWidths`, in which the index is the port number and the value is the number of lines on that port. For this device it is `{ 8, 8, 8 }`. Two constants, one for the port count and one for the lines per port, would also reproduce today's lists. However, they would build in the assumption that all ports are equally wide, and the array costs no more to write or read.

Two small methods turn the widths into names. `CreateDigitalPortNames` yields one name per array element, and `CreateDigitalLinePaths` loops over the ports and then over the lines of each port. Both take the port part from `GetDigitalPortName`, so a line path cannot carry a prefix that differs from the port list. This replaces the agreement that the comment above `DIPorts` now only asserts.

With the real widths, the result has to match the literals exactly. In the present `DILines` array, index 0 is `port0/line0`, index 8 is `port1/line0` and index 23 is `port2/line7`. The nested loops give the same three values at the same positions, because port 0 fills indexes 0 to 7, port 1 fills 8 to 15 and port 2 fills 16 to 23. The port list comes out as `port0`, `port1`, `port2`, as it is now.

A hypothetical variant shows the difference in upkeep. Suppose `port1` had only four lines. Under the present lines, someone has to delete four paths from each of three arrays and four `Tristate` entries from a fourth, which makes 16 deletions. If the last four are forgotten, 20 paths are stored beside 24 states and nothing complains. Under the new lines, the widths become `{ 8, 4, 8 }`, the three path lists shrink to 20 entries, `port2/line0` moves from index 16 to index 12, and there are 20 states.

The power-up states deserve a direct link and not just a second calculation from the widths. In `Build` I keep the power-up paths in a local, `powerUpLines`, store them, and then repeat `Tristate` `powerUpLines.Length` times. The number of states is therefore taken from the very list it has to match. Even if the power-up lines are one day a subset of all lines, the two counts still agree.

An obvious shortcut is to create the path array once and pass that same array for `DILines`, `DOLines` and `DigitalPowerUpStateLines`. I decide against it. Today each call passes its own array, and an array handed over as `IReadOnlyList<string>` can still be cast back and written to. I do not expect any consumer to do that, but separate arrays keep the three values as independent as they are now, and building 24 short strings three times is a negligible cost.

The type of the stored values should not shift either. The explicit type arguments, `IReadOnlyList<string>` and `IReadOnlyList<DigitalPowerUpStatesEnum>`, stay on the calls. The helpers return `string[]` and the states end in `ToArray()`, so what arrives is still a plain array and not a lazy sequence or a `List<string>`. This matters if some reader of these symbols, or some serialization of them, looks at the runtime type, which would have to be checked if I returned anything else.

These strings are identifiers and not display text, so I format the numbers with `CultureInfo.InvariantCulture`. For small non-negative integers the output would be the same under any culture, but the explicit argument records the intent. Together with `Select` and `Enumerable.Repeat`, this means the file needs `System.Globalization` and `System.Linq`.

One edge case concerns order. The loops count numerically, so a port with more than ten lines would list `line10` after `line9`, whereas a plain text sort would place it directly after `line1`. With eight lines per port the two orders are identical, so nothing changes today. Anyone who enters a width above ten should first check which order the consumers expect, and I say so in the comment on `CreateDigitalLinePaths`. A width of zero would keep the port name but contribute no paths, which also needs a deliberate decision if it ever comes up.

Some comments have to change with the code. The header says that the capabilities are stored as literal arrays and that no value is computed, which is no longer true for the digital lists, so it has to point to the widths. The comment above `DigitalPowerUpStates` must lose its instruction to change two arrays together. The short comments above the output lines and the two port lists remain accurate and can stay as they are.

A test should run `Build` against a builder that records its `SetValue` calls and compare all six digital values with written-out expected lists, including order. The expected lists should be literals in the test, because deriving them from the same loops would prove nothing. It should also assert that `DigitalPowerUpStateLines` and `DigitalPowerUpStates` have equal counts, 24 each, and that every state is `Tristate`. No caller should notice any difference, because the new members are private and the public `Name` and `Build` keep their signatures.

@@ -1,13 +1,16 @@
 /*
  * Registers one multifunction I/O PCIe module, including two analog outputs, in the system
  * catalog. Build gets a module helper from the builder and creates the device's root node. It then
- * stores the device's capabilities on that root as literal arrays and flags through
- * builder.SetValue, and finally adds a single accessory connector slot. No value is computed or
- * read from hardware, so every capability change is an edit to these arrays, and all SetValue
+ * stores the device's capabilities on that root through builder.SetValue, and finally adds a
+ * single accessory connector slot. The digital port, line and power-up lists are derived from
+ * DigitalPortWidths; every other capability is a literal array or flag. Nothing is read from
+ * hardware, so a capability change is an edit to those widths or literals, and all SetValue
  * calls rely on the root that CreateRoot returns first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -27,6 +30,11 @@
         // XName.Get atomizes, equal names built elsewhere are the same instance and compare equal
         // by reference.
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCIe6321_7427C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Number of digital lines on each port, where the array index is the port number. This is
+        // the only description of the digital layout: the port, line and power-up lists stored by
+        // Build all follow from it.
+        private static readonly int[] DigitalPortWidths = { 8, 8, 8 };
 
         // A single unbranched pass over the builder. Every call writes to one root, so apart from
         // creating the root first, the order of the SetValue calls does not change what is stored.
@@ -123,141 +131,30 @@
             });
 
             // Three ports of eight lines each gives 24 port/line paths. The output line list and
-            // the power-up line list repeat this set in the same order.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            // the power-up line list are built the same way, each as an array of its own.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, CreateDigitalLinePaths());
 
             // Port names that match the prefixes of the line paths above.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
 
             // The same 24 paths as the input lines, so every line is listed for both input and
             // output.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, CreateDigitalLinePaths());
 
             // The same three ports as the input port list.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
 
             // The lines that receive power-up states in the next call, in the same order as the
             // digital line lists.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
-
-            // Twenty-four Tristate entries, the same count as the path list above, so position i
-            // lines up with path i, from port0/line0 at index 0 to port2/line7 at index 23. Both
-            // arrays must change together to keep the counts equal.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            var powerUpLines = CreateDigitalLinePaths();
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+
+            // One Tristate entry per power-up line, so position i lines up with path i. The count
+            // comes from the path list itself, which keeps the two lists equally long.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(
+                root,
+                DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
 
             // Flag that accompanies the power-up lists. The next three calls store an int or bool
             // whose type SetValue infers from the literal.
@@ -273,5 +170,34 @@
             // label comes from LocalizedStrings, while the slot name is a fixed string.
             accessoryHighLevelHelper.AddAccessorySlot(root, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
         }
+
+        // Returns a new array with one name per entry of DigitalPortWidths, in port order.
+        private static string[] CreateDigitalPortNames()
+        {
+            return DigitalPortWidths.Select((width, port) => GetDigitalPortName(port)).ToArray();
+        }
+
+        // Returns a new array with the path of every digital line, port by port. Lines are in
+        // numeric order, which equals text order only while no port has more than ten lines.
+        private static string[] CreateDigitalLinePaths()
+        {
+            var paths = new List<string>();
+            for (var port = 0; port < DigitalPortWidths.Length; port++)
+            {
+                var linePrefix = GetDigitalPortName(port) + "/line";
+                for (var line = 0; line < DigitalPortWidths[port]; line++)
+                {
+                    paths.Add(linePrefix + line.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        // The single place that spells a port name, shared by the port lists and the line paths.
+        private static string GetDigitalPortName(int port)
+        {
+            return "port" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
